The property section of the service mode view model is mostly ceremony. Six properties each spell out the same sequence of compare, store and notify, and the two text properties take a block apiece to choose between two strings. The few details that matter, such as which properties one flag announces and what counts as unchanged, are hard to spot among the repetition. Please state the shared behaviour once, so that each property shows only what is particular to it. Bindings must notice nothing: same public properties, same texts, same notifications in the same order.

I start from what the setters do today. ValidConnection, CurrentlyInServiceMode, EnableServiceModeCommand, CancelCommand, Facilities and SelectedFacility all follow one pattern: return if the incoming value is the one already held, assign the backing field, then call RaisePropertyChanged with the property's name. The pattern is right in every case. The trouble is that it is written out six times, so a reader has to check each copy to learn that five are alike and one is not.

The one that differs is CurrentlyInServiceMode. After its own name it also announces EnableServiceModeButtonText and ServiceModePropertiesLabel, because both texts are computed from _currentlyInServiceMode. That is the most interesting fact in the whole group, and today it is just two more calls at the bottom of a setter that otherwise looks like its neighbours. I want the shape of the code to make it stand out.

There is a second difference that is easier to miss. The two flags compare with ==, while the commands, the facility collection and the selected facility compare with ReferenceEquals. Those are not interchangeable. ReferenceEquals on two bool values boxes each of them and always answers false, so using it for the flags would announce a change on every assignment. Going the other way, a general equality check on the reference properties would consult an Equals override if the type has one, and could then ignore a distinct instance that happens to compare equal.

That is why I settle on two small private helpers and not one. SetFlag takes a bool field by reference, the new value and any number of property names. SetReference is generic with a class constraint, takes the field, the new value and a single name, and compares with ReferenceEquals. Each keeps the comparison its properties use now, and the constraint stops anyone from passing a bool to the reference version by accident.

The obvious alternative is the Set method that the MVVM library offers to its view models. I decide against it here. It compares with the default equality comparer, which is exactly the change I want to avoid for SelectedFacility and Facilities, and it announces one name per call, so CurrentlyInServiceMode would still need separate handling. The base class probably inherits that method, but I would have to check how it interacts with the base's own settings, and a readability change should not rest on that.

I also consider a single helper that takes a comparison delegate. It would cover both cases, but each call would then carry an extra argument that says less than the helper names do. SetFlag and SetReference tell the reader at the call site which rule applies. The price is that the two bodies resemble each other, and two short neighbouring methods with different comparisons are a fair trade for six scattered copies.

Only SetFlag accepts several names. No reference property announces anything besides itself today, so giving SetReference a list would be generality without a user. For SetFlag the list is the point: CurrentlyInServiceMode passes its own name, then EnableServiceModeButtonText, then ServiceModePropertiesLabel. The helper walks them in the order given, which is the order of the three calls today. A short comment in that setter says why the texts are there.

Take a concrete case. The view model holds _currentlyInServiceMode as false and someone assigns true. Under the present code the comparison fails, the field becomes true, and three notifications go out: CurrentlyInServiceMode, EnableServiceModeButtonText, ServiceModePropertiesLabel. Under the new code SetFlag sees false against true, stores true before the loop starts, and raises the same three names in the same sequence. A binding that reads the button text on the second notification gets "GO ONLINE" either way, since the field is already updated. Assigning true once more returns at the comparison both before and after, with no notification.

The reference side works the same way. Suppose SelectedFacility holds one instance and is set to null. ReferenceEquals of that instance and null is false, so the field becomes null and SelectedFacility is announced once, now and afterwards. Setting it to null again matches null against null and returns silently. Null therefore needs no special treatment in SetReference, and passing it remains an ordinary assignment. If a different object with identical contents arrives, it is still stored and announced, and the summary on the helper says so.

The two text properties belong to the same tidying. Each tests the flag, returns one string inside the if and another after it, and spreads that over a full getter block. A conditional expression says the same thing in one line: true gives "Current Property in Service Mode:" and "GO ONLINE", false gives "Select Property to enable Service Mode:" and "ENABLE SERVICE MODE". The strings must stay character for character as they are, because they are what the user reads in the dialog. The summary above the label, which explains that both texts depend only on the flag, remains true as written, because the flag's setter is still what announces them.

The public surface has to stay put. All the properties keep their names, types and public setters, including the setters on the two commands, even though outside code probably has little reason to replace a command. The main window's view model obtains this object by casting a dialog's DataContext to ServiceModeViewModel, and the locator exposes it as a property, and neither is affected by how the setters are written inside.

I notice that the field behind EnableServiceModeCommand is called _disableCloudCommand, which does not match the property. I leave it alone. Renaming it would be harmless, since it is private, but it has nothing to do with the repetition, and mixing it in would make it harder to confirm that behaviour is unchanged. I likewise keep the property names as plain strings, matching how they are passed now, so each announced name can be compared directly with the old one.

Re-entrancy deserves a moment, because the field is now passed by reference. If a PropertyChanged handler assigns the same property again while the notifications are going out, the helper has already written the field, so the inner call compares against the new value just as it does today. If a handler throws, the exception leaves the loop and the remaining names are not raised, which is also what happens with three consecutive calls. The ref argument points at the real field and not a copy, so handlers never see a stale value.

A test of this should record the names raised by PropertyChanged. Flipping CurrentlyInServiceMode should produce exactly the three names in order, and repeating the same value should produce none. ValidConnection should raise only itself. For SelectedFacility, a new instance should raise one notification, the same instance none, and null one. Checking both texts for each state of the flag completes it. The constructor probably needs the service locator to supply a main window view model, so such a test has to arrange that first, and I treat that setup as something to check separately.

@@ -52,31 +52,20 @@
 
         public bool ValidConnection
         {
-            get
-            {
-                return _validConnection;
-            }
-            set
-            {
-                if (_validConnection == value) return;
-                _validConnection = value;
-                RaisePropertyChanged("ValidConnection");
-            }
+            get { return _validConnection; }
+            set { SetFlag(ref _validConnection, value, "ValidConnection"); }
         }
 
         public bool CurrentlyInServiceMode
         {
-            get
-            {
-                return _currentlyInServiceMode;
-            }
+            get { return _currentlyInServiceMode; }
             set
             {
-                if (_currentlyInServiceMode == value) return;
-                _currentlyInServiceMode = value;
-                RaisePropertyChanged("CurrentlyInServiceMode");
-                RaisePropertyChanged("EnableServiceModeButtonText");
-                RaisePropertyChanged("ServiceModePropertiesLabel");
+                // Both texts are computed from this flag, so they are announced along with it.
+                SetFlag(ref _currentlyInServiceMode, value,
+                    "CurrentlyInServiceMode",
+                    "EnableServiceModeButtonText",
+                    "ServiceModePropertiesLabel");
             }
         }
 
@@ -86,22 +75,12 @@
 	    /// </summary>
 	    public string ServiceModePropertiesLabel
 	    {
-		    get
-		    {
-			    if (_currentlyInServiceMode)
-				    return "Current Property in Service Mode:";
-			    return "Select Property to enable Service Mode:";
-		    }
+		    get { return _currentlyInServiceMode ? "Current Property in Service Mode:" : "Select Property to enable Service Mode:"; }
 	    }
 
 	    public string EnableServiceModeButtonText
         {
-            get
-            {
-                if (_currentlyInServiceMode)
-                    return "GO ONLINE";
-                return "ENABLE SERVICE MODE";
-            }
+            get { return _currentlyInServiceMode ? "GO ONLINE" : "ENABLE SERVICE MODE"; }
         }
 
 		private RelayCommand<Window> _disableCloudCommand;
@@ -109,12 +88,7 @@
 		public RelayCommand<Window> EnableServiceModeCommand
 		{
 			get { return _disableCloudCommand; }
-			set
-			{
-				if (ReferenceEquals(_disableCloudCommand, value)) return;
-				_disableCloudCommand = value;
-				RaisePropertyChanged("EnableServiceModeCommand");
-			}
+			set { SetReference(ref _disableCloudCommand, value, "EnableServiceModeCommand"); }
 		}
 
 		private void EnableServiceModeCommand_Execute(Window window)
@@ -140,12 +114,7 @@
 		public RelayCommand<Window> CancelCommand
 		{
 			get { return _cancelCommand; }
-			set
-			{
-				if (ReferenceEquals(_cancelCommand, value)) return;
-				_cancelCommand = value;
-				RaisePropertyChanged("CancelCommand");
-			}
+			set { SetReference(ref _cancelCommand, value, "CancelCommand"); }
 		}
 
 		private void CancelCommand_Execute(Window window)
@@ -163,30 +132,39 @@
 
         public ObservableCollection<FacilityViewModel> Facilities
         {
-            get
-            {
-                return _facilities;
-            }
-            set
-            {
-                if (ReferenceEquals(_facilities, value)) return;
-                _facilities = value;
-                RaisePropertyChanged("Facilities");
-            }
+            get { return _facilities; }
+            set { SetReference(ref _facilities, value, "Facilities"); }
         }
 
         public FacilityViewModel SelectedFacility
         {
-            get
+            get { return _selectedFacility; }
+            set { SetReference(ref _selectedFacility, value, "SelectedFacility"); }
+        }
+
+        /// <summary>
+        /// Stores a flag and announces every listed property, in the order given. Nothing is
+        /// announced when the flag already has the requested value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, params string[] propertyNames)
+        {
+            if (flag == value) return;
+            flag = value;
+            foreach (var propertyName in propertyNames)
             {
-                return _selectedFacility;
+                RaisePropertyChanged(propertyName);
             }
-            set
-            {
-                if (ReferenceEquals(_selectedFacility, value)) return;
-                _selectedFacility = value;
-                RaisePropertyChanged("SelectedFacility");
-            }
+        }
+
+        /// <summary>
+        /// Stores a reference and announces its property. Only the identical instance counts as
+        /// unchanged; an equal but distinct object is still stored and announced.
+        /// </summary>
+        private void SetReference<T>(ref T reference, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(reference, value)) return;
+            reference = value;
+            RaisePropertyChanged(propertyName);
         }
 
     }
